Two metadata objects for the same file can compare as different only because their content types are spelled differently. `Text/Plain;charset=utf-8` and `text/plain; charset=UTF-8` mean the same thing, yet equality treats them as distinct and the hash codes are built from the raw text. Content types should compare by meaning: letter case in the type, parameter names and charset value should not count, nor should whitespace around the semicolons. Other parameter values, such as a multipart boundary, must stay case-sensitive. Equal objects must hash equally, and the stored and serialized content type must remain exactly as written.

Equality here compares `Size`, `ContentType` and `CreatedTimestamp`, and the content type goes through a plain `==` on two strings. That is an ordinal comparison, so every character counts. For the timestamp the code already takes the meaning into account: the comment in the equality method says that 10:00+02:00 and 08:00+00:00 are the same instant. The content type gets no such care, although it too has several spellings for one value.

The rules for media types are well known. The type and subtype are case-insensitive, and so are parameter names. Whitespace around the semicolon between parameters carries no meaning. Whether a parameter value depends on case is up to the parameter: charset names do not, while a multipart boundary does. The cause of the problem is therefore that a structured value is compared as if it were opaque text.

Take two objects with size 120 and the same timestamp, one with `text/plain; charset=UTF-8` and the other with `Text/Plain;charset=utf-8`. Under the present lines the size matches, the string comparison yields false, and the objects are unequal. With the new lines both content types reduce to the key `text/plain; charset=utf-8`, so the comparison yields true and the timestamp decides the rest, which here also matches.

The simplest alternative is a case-insensitive string comparison in place of `==`. I reject it because it is wrong in both directions. It would still separate the two values above, since one has a space after the semicolon and the other has none. It would also merge `multipart/mixed; boundary=AbC` with `multipart/mixed; boundary=abc`, which name different boundaries. With a key built part by part, those two stay different, because only the value of `charset` is lowered and every other value after the equals sign is kept.

Another option is to normalize in the setter of `ContentType`. That would make equality trivial, but it would change what callers read back and what is written under `content_type`. Other code holds this object as a `Metadata` property on transfer objects, so the text probably travels between services, and I do not want comparison rules to rewrite it. The property stays a plain auto-property, and the key exists only while comparing or hashing.

Splitting needs some care with quoted strings. A value such as `text/plain; name="a;B"` contains a semicolon that is not a separator. A bare split on semicolons would cut the name in two, lower the tail and put a space inside the quotes, so different names could end up equal. The scan for the end of a part therefore tracks whether it is inside quotes and skips the character after a backslash there. For this input the key is the same text as the input, with the capital B intact.

Malformed or missing input must not throw, because this runs inside equality. A null content type gives a null key, so two nulls still match and null still differs from an empty string, whose key is empty. An unclosed quote simply runs to the end of the text. A trailing semicolon produces an empty last part, so `text/plain;` remains different from `text/plain`, just as it is today. I also leave `charset="utf-8"` and `charset=utf-8` distinct: unquoting is a further step that this problem does not require.

The hash code has to move together with equality. If it kept using the raw `ContentType`, two objects that now compare equal would generally hash differently, and a dictionary or set would hold both. Feeding the same key to the builder restores the contract. Lowering uses the invariant culture, so the result does not depend on the machine's regional settings, which matters for a hash that its name calls stable.

That name also makes me careful about changing hash values more than necessary. I join the parts with a semicolon and one space, because that is the common way to write them. A content type already in lower case and in that layout, such as `application/pdf` or `text/plain; charset=utf-8`, has a key identical to its own text, so its hash input is unchanged. Differently spelled values do get a new hash, which cannot be avoided if they are to agree. Whether any hash is stored somewhere still has to be checked.

Tests should pin down the pair from the example as equal with equal hash codes, the two boundaries as unequal, and the quoted name with different case as unequal. They should also cover null against null, null against empty, and a trailing backslash inside an open quote, where the scan steps past the end and must still return the full length. One more test should serialize an object with `Text/Plain` and expect that exact spelling back. The comment at the top needs a sentence as well, since matching values no longer means identical text for the content type.

@@ -1,9 +1,11 @@
 /*
  * Value object for a file's size, content type and creation timestamp, serialized as
  * file_metadata. Equality, the hash code and cloning all use these same three properties, so
- * instances with matching values compare equal and a clone equals its source.
+ * instances with matching values compare equal and a clone equals its source. Content types match
+ * by meaning rather than by spelling, but are always stored and serialized as they were written.
  */
 using System;
+using System.Text;
 
 using Newtonsoft.Json;
 
@@ -22,6 +24,7 @@
             get; set;
         }
 
+        // Kept exactly as assigned. Differences in spelling are only ignored when comparing.
         [JsonProperty(PropertyName = "content_type")]
         public String ContentType
         {
@@ -37,6 +40,58 @@
         #endregion /* Properties */
 
 
+        /* Content type comparison */
+        #region Content type comparison
+
+        private static String GetContentTypeKey(String contentType)
+        {
+            if (contentType == null) return null;
+
+            // Parts are joined with "; ", the usual spelling, so that a content type already
+            // written that way in lower case is its own key.
+            StringBuilder key = new StringBuilder(contentType.Length);
+            Int32 start = 0;
+            while (start <= contentType.Length)
+            {
+                Int32 end = FindPartEnd(contentType, start);
+                if (start > 0) key.Append("; ");
+                key.Append(FoldPart(contentType.Substring(start, end - start).Trim()));
+                start = end + 1;
+            }
+
+            return key.ToString();
+        }
+
+        private static Int32 FindPartEnd(String contentType, Int32 start)
+        {
+            // A semicolon inside a quoted parameter value does not separate parts.
+            Boolean quoted = false;
+            for (Int32 i = start; i < contentType.Length; i++)
+            {
+                Char c = contentType[i];
+                if (c == '"') quoted = !quoted;
+                else if (c == '\\' && quoted) i++;
+                else if (c == ';' && !quoted) return i;
+            }
+
+            return contentType.Length;
+        }
+
+        private static String FoldPart(String part)
+        {
+            Int32 separator = part.IndexOf('=');
+            if (separator < 0) return part.ToLowerInvariant();
+
+            // Parameter names ignore case. Of the values only charset does; others, such as a
+            // multipart boundary, are case-sensitive.
+            String name = part.Substring(0, separator).ToLowerInvariant();
+            String value = part.Substring(separator + 1);
+            return name + "=" + (name == "charset" ? value.ToLowerInvariant() : value);
+        }
+
+        #endregion /* Content type comparison */
+
+
 
         /* IEquatable */
         #region IEquatable
@@ -48,8 +103,10 @@
 
             // Compares by value. DateTimeOffset equality compares instants, so 10:00+02:00 and
             // 08:00+00:00 count as the same CreatedTimestamp.
+            // ContentType is compared by its key, so case and spacing that carry no meaning in a
+            // media type are ignored.
             return Size == other.Size &&
-                   ContentType == other.ContentType &&
+                   GetContentTypeKey(ContentType) == GetContentTypeKey(other.ContentType) &&
                    CreatedTimestamp == other.CreatedTimestamp;
         }
 
@@ -62,9 +119,9 @@
 
         public override Int32 GetHashCode()
         {
-            // Built from the same three properties that Equals compares, so values that are equal
-            // also produce equal hashes.
-            return HashCodeStable.Builder.With(Size).With(ContentType).With(CreatedTimestamp);
+            // Built from the same three values that Equals compares, with ContentType reduced to
+            // its key, so values that are equal also produce equal hashes.
+            return HashCodeStable.Builder.With(Size).With(GetContentTypeKey(ContentType)).With(CreatedTimestamp);
         }
 
         #endregion /* IEquatable */
